The layaway ticket lists each product with its gross value and any discount, but the footer jumps straight to TOTAL. The customer gets no subtotal, no total discount and no count of products, so the ticket cannot be checked against its own detail.

The footer also always prints SALDO and the "queda apartada" notice, even when the layaway is fully paid and ready to hand over.

The ticket should show, before TOTAL, how many products there are, their subtotal and the total discount. The discount line should appear only when there is a discount. Once nothing is owed, the ticket should say that the layaway is paid and ready for pickup.

Right now the schema exposes the layaway's own Total, Abonado and Saldo, plus the "Lineas" list. Each line carries Bruto, the value before discount, and a Descuento that is the line discount plus the line's share of the sale discount. It is null when that sum is zero. The ticket prints every line as the product name, then "cantidad x precio" against Bruto, then a "  Descuento" band only when Descuento has a value. After the closing separator the report footer prints TOTAL, Abonado and a large SALDO, the sentence "La mercancía queda apartada a su nombre." and the barcode of Numero.

The detail is built to add up. The comment above the list bands says the total closes the account of each line. The footer, though, never gives the customer the other side of that sum. Nothing shows the sum of the Bruto values, the sum of the discounts, or how many products are held. A customer holding a long ticket has to add everything by hand to see where TOTAL comes from.

The second gap sits in the same footer. SALDO and the "queda apartada" sentence are unconditional. When Balance is zero the ticket still prints a large zero balance and still says the goods are being held. For a fully paid layaway the useful message is the opposite: it is paid and can be collected.

I want a footer that closes the account. First a product count and a subtotal. Then the total discount, only when there is one. Then TOTAL and Abonado as today. Then either the balance with the hold notice, or a paid-off notice. The schema already has the mechanism for optional content: a field that returns null lets the layout skip a band through `when:`. That is how RecogerAntes and the per-line Descuento work, so I use the same mechanism rather than inventing another.

In the schema I add top-level fields computed from `x.Layaway.Lines`. Subtotal is the sum of `l.Gross`. Descuentos is the sum of `l.LineDiscount + l.TotalDiscountShare`, mapped to null when it is zero with the same `is var d && d != 0 ? d : null` shape the line field already uses. That keeps the two definitions of discount identical and avoids naming the numeric type in a helper. Renglones is `Lines.Count()`. I use the LINQ method rather than a property because I only know that Lines can be ordered with OrderBy, not which collection type it is.

Summing quantities is tempting, but lines carry a Unit. Adding kilos to units would print a meaningless number, so I count lines instead and label it "Productos".

For the balance I keep the Saldo field exactly as it is, since saved user designs probably reference it by name. Next to it I add two fields. Pendiente repeats Balance only when it is greater than zero and is otherwise null. Liquidado is a fixed notice text when Balance is zero or less and otherwise null. Exactly one of them has a value for any balance, so the layout can put the SALDO pair and the hold sentence in a band gated on Pendiente, and the notice in a band gated on Liquidado. I chose a text field for Liquidado, rather than gating a literal text band on a boolean, because "when" conditions in this file are all null checks on fields. A field whose value is the notice itself fits that and also lets a custom design print it with a placeholder.

The report footer currently is one chained band. To skip parts of it I split it into several ReportFooter bands, in the order they should read: Productos and Subtotal, then Descuentos when present, then TOTAL and Abonado, then the Pendiente band or the Liquidado band, then the barcode in its own unconditional band. The SALDO pair keeps its arguments: bold, `b.FontSize + 3`, null and 0.55. It only reads `{Pendiente}` instead of `{Saldo}`, and the two print the same value whenever that band shows. The barcode keeps `height: 10` and `width: Math.Min(b.Width, 56)`. The shared roll footer still comes after all of this.

One consequence needs to be stated honestly in the comments. Subtotal and Descuentos come from the lines, while Total, Abonado and Saldo still come straight from the layaway. Subtotal minus Descuentos should equal the sum of the line totals. It probably equals the layaway Total as well, but the code does not enforce that, so the footer comment says which numbers come from where. It does not claim they always agree.

Take an example with two lines. The first has Bruto 10000 with a line discount of 1000 and a sale-discount share of 250. The second has Bruto 5000 and no discount. The layaway Total is 13750 and Paid is 5000, so Balance is 8750. Today the footer shows TOTAL, Abonado, SALDO 8750 and the hold sentence. With the new bands it first shows Productos 2, Subtotal 15000 and Descuentos -1250, then TOTAL 13750 and Abonado 5000, then SALDO 8750 and the hold sentence. If the same layaway is paid in full, Paid is 13750 and Balance is 0. Today that prints a large SALDO of zero and says the goods remain held. Afterwards the SALDO band and the hold sentence are skipped, and the paid-and-ready notice prints centred and bold instead.

Edge cases follow from the conditions. A layaway whose lines carry no discount at all gets no Descuentos line, just as no line-level discount band prints. A negative balance, which would mean an overpayment, falls under `<= 0`, so it prints the paid notice and no negative SALDO. Today it would print the negative value. A layaway with no lines prints Productos 0 and a zero subtotal, which is still correct.

The header comment, the class summary, the schema's doc comment about null fields, the Ticket doc comment and the footer comments all describe the old single-band footer or the old field set. I bring each of them in line with the new behaviour. The factory design keys, names and SourceKey stay as they are, so existing designs and the lookup by key are untouched. The constructor is unchanged, so the existing test that builds the source with a store and a frame service still compiles.

A test should pin down four things. Renglones, Subtotal and Descuentos are computed for a layaway with a mix of discounted and undiscounted lines. Descuentos is null when every line has zero discount. Pendiente and Liquidado swap at Balance zero, with exactly one set. The rendered 80 mm ticket contains the subtotal line, and it shows SALDO only when a balance remains.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored layaway into a printable document. GetAsync loads the layaway by id and pairs it
  * with a frame from DocumentFrameService. Schema maps that pair to named fields and the "Lineas"
- * list. Ticket places those fields on a paper roll of the requested width. FindAsync turns a typed
+ * list, plus a summary of the lines (product count, subtotal, discounts) and the paid-off state.
+ * Ticket places those fields on a paper roll of the requested width. FindAsync turns a typed
  * number into an id, and FactoryDesigns offers the 80 mm and 58 mm layouts under SourceKey. The
  * layout names fields with the same strings the schema declares, so a renamed field must be
  * changed in both places.
@@ -14,7 +15,8 @@
 namespace Lanverex.Application.Reporting.Documents;
 
 /// <summary>
-/// Un apartado impreso: el comprobante con sus productos, lo abonado y el saldo.
+/// Un apartado impreso: el comprobante con sus productos, el subtotal y los descuentos que
+/// cuadran con el detalle, lo abonado y el saldo, o el aviso de apartado pagado.
 /// </summary>
 public sealed class LayawayDocumentSource(IDataStore data, DocumentFrameService frames) : DocumentSource<LayawayPrint>
 {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Schema is built once per instance. Fields that return null, such as RecogerAntes when DueOn
-    /// is missing, let the layout skip their bands.
+    /// is missing, Descuentos when no line carries any discount, and Pendiente or Liquidado
+    /// depending on whether a balance remains, let the layout skip their bands.
     /// </summary>
     protected override DocumentSchema<LayawayPrint> Schema { get; } = new DocumentSchema<LayawayPrint>()
         .Frame(x => x.Frame)
@@ -42,6 +45,17 @@
         .Money("Total", "Total", x => x.Layaway.Total)
         .Money("Abonado", "Abonado", x => x.Layaway.Paid)
         .Money("Saldo", "Saldo", x => x.Layaway.Balance)
+        // Summary of the lines, so the footer can be checked against the detail: the sum of Bruto,
+        // the sum of each line's discount plus its share of the sale discount (null when zero, as
+        // the line field below), and how many lines there are. Quantities are not summed because
+        // lines may use different units.
+        .Money("Subtotal", "Subtotal antes de descuentos", x => x.Layaway.Lines.Sum(l => l.Gross))
+        .Money("Descuentos", "Descuentos", x => x.Layaway.Lines.Sum(l => l.LineDiscount + l.TotalDiscountShare) is var d && d != 0 ? d : null)
+        .Number("Renglones", "Cantidad de productos", x => x.Layaway.Lines.Count())
+        // Exactly one of these has a value: Pendiente repeats the balance while something is still
+        // owed, and Liquidado carries the pickup notice once the balance is zero or less.
+        .Money("Pendiente", "Saldo pendiente", x => x.Layaway.Balance > 0 ? x.Layaway.Balance : null)
+        .Text("Liquidado", "Aviso de apartado pagado", x => x.Layaway.Balance <= 0 ? "APARTADO PAGADO - LISTO PARA ENTREGAR" : null)
         .List("Lineas", "Productos", x => x.Layaway.Lines.OrderBy(l => l.LineNo), l => l
             .Number("Item", "N.º de línea", i => i.LineNo)
             .Text("Codigo", "Código", i => i.ProductCode)
@@ -98,7 +112,8 @@
 
     /// <summary>
     /// Each call builds a new layout, and only the paper width varies. FactoryDesigns calls it with
-    /// 80 and 58.
+    /// 80 and 58. The report footer is split into bands so that the discount summary, the balance
+    /// and the paid-off notice can each be skipped when their field is null.
     /// </summary>
     internal static ReportLayout Ticket(int paperMm)
     {
@@ -118,18 +133,29 @@
         b.Band(ReportBandKind.Detail, list: "Lineas").Field("Producto").Pair("  {CantidadPrecio}", "{Bruto}");
         // Descuento is null when the line discount plus the line's share of the sale discount is
         // zero, and then this band is skipped. For example, 1000 + 250 prints "-1250" here, and 0
-        // + 0 prints nothing.
+        // + 0 prints nothing. The footer's Descuentos adds up the same values over all lines.
         b.Band(ReportBandKind.Detail, list: "Lineas", when: "Descuento")
             .Pair("  Descuento", "-{Descuento}");
         b.Band(ReportBandKind.ListFooter, list: "Lineas").Separator();
 
-        // Total, paid and balance come straight from the layaway, not from the lines. The barcode
-        // encodes Numero and is at most 56 wide, or narrower when the roll's Width is smaller.
+        // Productos, Subtotal and Descuentos are computed from the lines so the customer can check
+        // them against the detail above. Total, paid and balance still come straight from the
+        // layaway, not from the lines.
+        b.Band(ReportBandKind.ReportFooter).Pair("Productos", "{Renglones}")
+            .Pair("Subtotal", "{Subtotal}");
+        b.Band(ReportBandKind.ReportFooter, when: "Descuentos").Pair("Descuentos", "-{Descuentos}");
         b.Band(ReportBandKind.ReportFooter).Pair("TOTAL", "{Total}", bold: true)
-            .Pair("Abonado", "{Abonado}")
-            .Pair("SALDO", "{Saldo}", true, b.FontSize + 3, null, 0.55)
-            .Text("La mercancía queda apartada a su nombre.", align: ReportTextAlign.Center)
-            .Barcode("Numero", height: 10, width: Math.Min(b.Width, 56));
+            .Pair("Abonado", "{Abonado}");
+        // While something is owed, the balance and the hold notice print; once it is paid off only
+        // the pickup notice does. Exactly one of Pendiente and Liquidado has a value.
+        b.Band(ReportBandKind.ReportFooter, when: "Pendiente")
+            .Pair("SALDO", "{Pendiente}", true, b.FontSize + 3, null, 0.55)
+            .Text("La mercancía queda apartada a su nombre.", align: ReportTextAlign.Center);
+        b.Band(ReportBandKind.ReportFooter, when: "Liquidado")
+            .Text("{Liquidado}", bold: true, align: ReportTextAlign.Center);
+        // The barcode prints in every case. It encodes Numero and is at most 56 wide, or narrower
+        // when the roll's Width is smaller.
+        b.Band(ReportBandKind.ReportFooter).Barcode("Numero", height: 10, width: Math.Min(b.Width, 56));
 
         // The shared roll footer is added after the report footer, so it closes the ticket.
         DocumentHeaders.RollFooter(b);
